When the toolbar's connection point rejects a call, the event provider is left in a half-used state. If the very first subscription fails, or if detaching the last handler fails, the provider keeps its COM reference to the connection point although no sink is recorded any more, and a further unsubscribe does not free it. Please make sure that the connection point is released and the state reset whenever no sink is left, for both OnCommand and OnUpdateCommand. The caller must still get the original exception, and successful subscribing and unsubscribing must behave as today.

The provider has one rule about lifetime: when the last sink goes, the connection point is released and both m_ConnectionPoint and m_aEventSinkHelpers become null. The present code applies that rule only when every COM call succeeds. Advise and Unadvise are calls into the toolbar object, and either one can throw, for example because the object is disconnected or refuses the call.

On the add side, Advise runs before the sink goes into the list. If it throws on the first subscription, the method ends with m_ConnectionPoint set and an empty m_aEventSinkHelpers. The release code sits inside the remove methods and runs only after a matching delegate is found, so an empty list can never reach it. The COM reference stays until a later add succeeds and is removed again, or until the garbage collector finalizes the wrapper.

On the remove side, RemoveAt comes first and Unadvise second, and the test count <= 1 comes after both. If Unadvise throws for the last sink, the sink is already out of the list, but the three statements that release and reset are skipped. Calling remove again with the same handler finds no match, so the caller cannot finish the cleanup. This also works against holding the container through a WeakReference, because a connection point probably keeps its container alive.

Take a provider with no sinks and an add_OnCommand call whose Advise throws a COMException. Under the present lines the exception leaves the method with the connection point still held and a list whose Count is 0. Under the new lines the catch block sees that Count is 0, releases the connection point, sets both fields to null and rethrows the same exception. As I understand the add methods, a null m_ConnectionPoint is what makes them look it up again, so a retry should start from a fresh one.

Now take a single OnCommand sink with cookie 7 and let Unadvise(7) throw. Today count is 1 and the list is empty after RemoveAt, but the exception skips the release. With the call in a try block and the reset in finally, the connection point is released and the exception still reaches the caller. With one OnCommand sink and one OnUpdateCommand sink, removing the first leaves Count at 1, so nothing is released, just as count at 2 prevents it today.

I considered calling Unadvise before RemoveAt, so that a failed removal would leave the sink in the list for another attempt. That helps if the failure is temporary. If the toolbar object is gone for good, however, every attempt fails in the same way, the sink stays recorded forever and the connection point is never released. The present order already treats the handler as removed before Unadvise runs, and I keep that. The cost is that after a temporary failure the advisory may still exist on the other side with its cookie forgotten, which is already true today.

The release condition is now needed in four places, so I put it in one private method, ReleaseIfNoSinks, next to Init. It looks at the actual Count of the list instead of the count variable, which is read before RemoveAt and does not exist in the add methods. For a normal removal the two tests agree: a count of 1 before RemoveAt is a Count of 0 afterwards.

The method also accepts a null list. A COM call can dispatch other calls on the same thread, and a lock does not stop the thread that already owns it. If two sinks exist and a nested remove takes the second one while the first is being unadvised, the nested call already resets both fields. The outer call, with its count of 2, does nothing further today, and the null test keeps it harmless in the new code.

In the add methods I use catch with a bare throw and not finally, because after a successful Advise there is still work to do before the sink is in the list. A finally block around Advise alone would run while Count is still 0 on the first subscription and would release the connection point that was just used. The bare throw keeps the exception and its stack trace. The comment on m_aEventSinkHelpers ties the reset to the last remove only, so it needs new wording as well.

A test needs a fake connection point whose Advise and Unadvise can be made to throw. It should pin down, for each event kind, that a failed first add and a failed last remove both pass the exception on and leave the two fields null. It should also check that a failed add next to an existing sink keeps the connection point, and that the existing sink can still be removed normally afterwards.

@@ -23,7 +23,7 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink per subscription of either event kind. It stays null until the first add
-        /// and is reset to null after the last remove.
+        /// and is reset to null whenever no sink is left, also after a failed add or remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Releases the connection point and resets the state if the list holds no sink. Sinks of
+        /// both event kinds share the list, so one remaining sink of either kind keeps the
+        /// connection point.
+        /// </summary>
+        private void ReleaseIfNoSinks()
+        {
+            // The list is already null if a nested call during Advise or Unadvise did the reset.
+            if (((null != m_aEventSinkHelpers) && (m_aEventSinkHelpers.Count == 0)))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call advises a separate sink, so adding the same handler twice gives two sinks with
         /// two cookies, and the handler fires twice per event.
         /// </summary>
@@ -64,8 +80,17 @@
                 SysaLor.DToolBarEvents_SinkHelper eventSink = new SysaLor.DToolBarEvents_SinkHelper();
                 int cookie = 0;
                 // The cookie from Advise is stored on the sink because Unadvise needs it later. If
-                // Advise throws, nothing is added to the list.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                // Advise throws, nothing is added to the list, and the connection point is
+                // released unless another sink still uses it.
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    ReleaseIfNoSinks();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnCommandDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -92,18 +117,15 @@
                                     && eventSink.m_OnCommandDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty. Sinks of both event kinds share this list, so the
-                            // connection point is released only when the last sink of either kind
-                            // goes. For example, with one OnCommand sink and one OnUpdateCommand
-                            // sink, removing the OnCommand sink leaves count at 2 and keeps the
-                            // connection point.
-                            if ((count <= 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            // The sink is already out of the list, so the release must happen
+                            // even if Unadvise throws.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseIfNoSinks();
                             }
                             break;
                         }
@@ -122,7 +144,15 @@
                 }
                 SysaLor.DToolBarEvents_SinkHelper eventSink = new SysaLor.DToolBarEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch
+                {
+                    ReleaseIfNoSinks();
+                    throw;
+                }
                 eventSink.m_dwCookie = cookie;
                 eventSink.m_OnUpdateCommandDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
@@ -143,12 +173,13 @@
                                     && eventSink.m_OnUpdateCommandDelegate.Equals(handler)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((count <= 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                ReleaseIfNoSinks();
                             }
                             break;
                         }
